The lobby and game screen flags can go stale. Entering the game leaves the lobby flag on, entering the lobby leaves the game flag on, and a model reset clears the lobby flag but not the game one. Anything bound to these flags can therefore show two screens at once, or keep the game screen after a reset. Entering one of the two should leave the other, with no moment when both are on, and a reset should clear the game flag too. Leaving a screen should not bring the other back. The loading screen must still be able to overlap either.

The model keeps the lobby, loading and game screens as three separate bindable booleans. EnableLobbyFlow writes true to _isLobbyScreen and touches nothing else, and EnableGameFlow does the same for _isGameScreen. The comment inside EnableGameFlow says outright that lobby, loading and game can all be true at once. For loading that is reasonable, since a loading screen can sit over whatever is beneath it. For lobby and game it is a defect, because the player is in one or the other.

Reset has the matching gap. It calls DisableShopFlow, DisableLoadingFlow, DisableNetworkLoss and DisableLobbyFlow, sets the Facebook state to false and clears PaymentResumptionAttempted, yet it never calls DisableGameFlow. Its own comment records that IsGameScreen is not changed. A reset that happens during a game therefore leaves the model claiming the game screen is up while every other flag in the method is back to false. I see no reason in the method for that one exception, and it feeds the same overlap as soon as the lobby is entered afterwards.

A concrete sequence shows it. Start with all flags false and call EnableLobbyFlow, then EnableGameFlow. Under the present lines lobby is true and game is true. Call Reset now and lobby becomes false while game stays true. Call EnableLobbyFlow again and both are true once more. Under the new lines the same calls give lobby true and game false, then lobby false and game true, then both false after Reset, then lobby true and game false.

I want the rule to live in the model and not in its callers. Today each caller that enters a screen has to remember to disable the previous one, and forgetting it is silent. The two Enable methods are where the intent to enter a screen is expressed, so that is where the other screen should be left. Both go through one small private method, SwitchScreen, which takes the flag being left and the flag being entered. That keeps the order of the two writes in a single place, so the two directions cannot drift apart.

The order matters. If I set the new flag first and cleared the old one second, a listener that runs on the first write would see lobby and game both true, which is the state I am trying to remove. So SwitchScreen writes false to the screen being left and only then writes true to the one being entered. The price is a short moment in which both are false. Notification is probably synchronous, so a listener on the lobby flag going false can observe that moment, but having neither screen up is already a valid state: it is how the fields start and how Reset leaves them.

I considered replacing the booleans with a single current-screen value. It would make the overlap impossible by construction, but views bind to the individual properties, so it would mean changing the public surface or deriving the old properties from the new value. That is too much for a two-way exclusion. I also considered making all three screens exclusive. A caller that raises loading over the lobby and then drops it probably expects the lobby to be there still, and clearing the lobby when loading starts would leave that caller with no screen at all. So loading stays out of the rule, and the field comment says so.

One behaviour does change for callers. Code that enters the game on top of the lobby and then only calls DisableGameFlow finds the lobby flag true today. Afterwards it finds both false and must call EnableLobbyFlow to return. I do not want the model to restore the previous screen by itself, because that would need a remembered history and would surprise code that leaves the game for something else. Callers of DisableGameFlow and DisableLobbyFlow still have to be checked for that assumption. Callers that already disable the old screen by hand are fine in either order, since they only write false to a flag that is already false.

Entering a screen now also writes false to the other flag when it is already false. The bindable property probably notifies only on a real change, and that has to be checked. Even if it does notify every time, the listener is told false for a screen that is already off, which is what Reset does today for any flag that is not set.

In Reset I put DisableGameFlow directly after DisableLobbyFlow, so it runs before base.Reset like the others and whatever is still bound can hear about it. The comment there, the one in EnableGameFlow and the summary at the top of the file all describe the old behaviour, so they have to be reworded along with the code.

Tests should pin down both directions of the switch, and that a listener on either flag never reads lobby and game as true together. They should also check that loading keeps its value when the lobby or the game is entered, that DisableGameFlow does not turn the lobby on, and that Reset called with the game flag on leaves it false.

@@ -3,7 +3,9 @@
  * it. Awake makes failed assertions throw and sets up logging: when the application configuration
  * enables the debug console it adds a console log target and creates the debug console and stats
  * monitor from the assigned prefabs, otherwise it switches off Unity's default logger. Native and
- * buffered log targets are added in both cases. Reset clears most flags and then the base lambdas.
+ * buffered log targets are added in both cases. The lobby and game screens exclude each other:
+ * entering one leaves the other, while the loading screen can overlap either of them. Reset clears
+ * every flag and then the base lambdas.
  */
 using JalraTo.Debug.Commands;
 using SelneTia.Framework.Mvp.Models.ApplicationConfiguration;
@@ -50,6 +52,10 @@
 
         private readonly MutableBindableProperty<bool> _isLoadingScreen = new MutableBindableProperty<bool>(false);
 
+        /// <summary>
+        /// The lobby and game flags are never true together; both are false when neither screen is
+        /// up. The loading flag above is independent of them.
+        /// </summary>
         private readonly MutableBindableProperty<bool> _isLobbyScreen = new MutableBindableProperty<bool>(false);
 
         private readonly MutableBindableProperty<bool> _isGameScreen = new MutableBindableProperty<bool>(false);
@@ -105,12 +111,27 @@
             DisableLoadingFlow();
             DisableNetworkLoss();
             DisableLobbyFlow();
+            DisableGameFlow();
             SetFacebookFlowState(false);
 
             PaymentResumptionAttempted = false;
 
-            // Called last, after the flags are cleared; IsGameScreen is not changed by Reset.
+            // Called last, after all the flags are cleared.
             base.Reset();
+        }
+
+        /// <summary>
+        /// Moves from one of two mutually exclusive screens to the other.
+        /// </summary>
+        /// <param name="leaving">Flag of the screen that must no longer be up.</param>
+        /// <param name="entering">Flag of the screen that is up from now on.</param>
+        private static void SwitchScreen(
+            MutableBindableProperty<bool> leaving,
+            MutableBindableProperty<bool> entering)
+        {
+            // The old screen is cleared first, so that no listener can see both flags set.
+            leaving.Value = false;
+            entering.Value = true;
         }
 
         #endregion
@@ -184,9 +205,13 @@
             get { return _isLobbyScreen; }
         }
 
+        /// <summary>
+        /// Enters the lobby and leaves the game screen if it was up. The loading screen is not
+        /// touched.
+        /// </summary>
         public void EnableLobbyFlow()
         {
-            _isLobbyScreen.Value = true;
+            SwitchScreen(_isGameScreen, _isLobbyScreen);
         }
 
         public void DisableLobbyFlow()
@@ -228,11 +253,14 @@
             }
         }
 
+        /// <summary>
+        /// Enters the game and leaves the lobby screen if it was up. The loading screen is not
+        /// touched. Disabling the game flow later does not bring the lobby back; call
+        /// EnableLobbyFlow for that.
+        /// </summary>
         public void EnableGameFlow()
         {
-            // The screen flags are set independently, so lobby, loading and game can all be true
-            // at once.
-            _isGameScreen.Value = true;
+            SwitchScreen(_isLobbyScreen, _isGameScreen);
         }
 
         public void DisableGameFlow()
